Closing the session can cost the user their edits or leave them stuck. If the user is on the way to the menu program or the output program and that program is missing, an error appears and the session ends without any offer to save. The same happens when Cancel is chosen in the save question and the menu program is missing. If Yes is chosen and the save does not complete, it is retried endlessly with no way out. With unsaved edits, the save question should appear after each of these failures, so the user can choose again.

The close handler picks a route from Utils._Exit. A value of 1 goes to the menu program, 2 goes to the output program, and anything else reaches the question about saving, provided Utils._Status is above zero. The three routes are branches of one if chain, so whichever is taken first is final. When the menu or output program is not there, the branch calls Utils.ShowErrorMessage with NotExistProgram and that is the end of it. The handler never reaches the save question, because that sits in the else of the same chain.

The question has the same weakness inside it. Cancel means going back to the menu program, and if that program is missing the user gets the error and the handler finishes. Someone who pressed Cancel did not agree to discard anything, yet the edits go with the session. Yes fails in the opposite direction: the loop calls WriteXML_File until it returns true. If false comes from a dismissed file dialog or an unwritable location, which is probably how it arises, the user can neither change their mind nor leave.

Both faults come from one gap: the handler has no way to return to the question once a chosen way out has failed. I want a local flag, isSavePrompt, that says the question is still owed. It starts false, the missing-program branches for 1 and 2 set it, and the plain else sets it as well. The question then moves out of the chain and runs when the flag is set and _Status is above zero. Inside, a loop clears the flag before asking, and a failed Yes or a failed Cancel sets it again.

Take _Exit at 1, _Status at 3 and no menu program on disk. Today the user sees the missing-program error and the handler ends, with no chance to save. With the flag, the same error appears, isSavePrompt becomes true, and the question follows. If they answer Yes and WriteXML_File returns true, the flag ends up false and the loop stops. If they answer Cancel, the menu program is still missing, so the error shows once more and the question returns; No then closes the session.

Now take _Exit at 0, _Status at 3 and an answer of Yes where WriteXML_File returns false. Today isCompleted stays false and the write is called again at once, for as long as it keeps failing. With the new lines the flag becomes the negation of the result, true, so the question comes back and the user may retry with Yes, go to the menu program with Cancel, or give up with No. One deliberate cost is an extra click before each retry, which seems a fair price for an exit.

I considered moving the whole handler to an earlier closing event, where the close itself could be refused. That would alter when preferences are saved and how the rest of the shutdown runs, and other code closes the output form through F50_Output_Form_Instance, so the effect would spread well past this problem. Calling the question from each error branch separately would also work, but it needs the same prompt and loop in several places. A flag keeps one question and one set of answers.

Some cases must stay as they are. When _Exit is 1 or 2 and the program starts, the flag is never set and no question appears. When _Status is zero, a missing program still gives only the error, since there is nothing to save. I keep the creation of the XMLFileAccess object behind both conditions, so a successful hand-over does not construct one needlessly. What still has to be checked is whether the output form already asks about saving before it sets _Exit; if it does and leaves _Status above zero, the user would be asked twice, but only when the program is missing.

A test should pin down the order of error and question for _Exit values 1 and 2 with the program absent, and the absence of the question when _Status is zero. It should also cover a write that returns false and then true, expecting two questions and two writes, and a false write followed by No, expecting the handler to finish. Cancel with the menu program missing, then No, deserves a case too. The dialogs go through static calls on Utils, so these probably need a manual run or some way to stand in for them.

@@ -5,7 +5,8 @@
  * to 3 and reads default preferences and user defaults. The first Activated or Shown event hides
  * this form and opens F50_Output_Form, and gb_InitFlg keeps that from running twice. On close,
  * preferences are saved, and then Utils._Exit selects one of three paths: start the menu program,
- * start the output program, or offer to save edits.
+ * start the output program, or offer to save edits. When the program to start is missing, or the
+ * save does not complete, unsaved edits are not dropped: the save question is asked (again).
  */
 namespace Inst_Output.Forms
 {
@@ -66,8 +67,12 @@
             // プリファレンス保存（Fomsギャラリーリスト）
             STC_GLB.mgo_Dba.SaveData2MDB(Utils._Series, true);
 
+            // True while the user still has to be asked whether to save.
+            bool isSavePrompt = false;
+
             // A value of 1 returns to the menu program. A value of 2 starts the output program.
-            // Any other value goes through the save prompt.
+            // Any other value goes through the save prompt, and so do 1 and 2 when the program
+            // is missing.
             if (Utils._Exit == 1)
             {
                 var Prg_Menu = Properties.Resources.Prg_Menu;
@@ -87,6 +92,8 @@
                 else
                 {
                     Utils.ShowErrorMessage(ErrorMessageType.NotExistProgram, Prg_Menu);
+                    // The session ends here, so the edits must be offered for saving.
+                    isSavePrompt = true;
                 }
             }
 
@@ -110,14 +117,23 @@
                 else
                 {
                     Utils.ShowErrorMessage(ErrorMessageType.NotExistProgram, Prg_Output);
+                    // The session ends here, so the edits must be offered for saving.
+                    isSavePrompt = true;
                 }
             }
             else
             {
-                // 編集中なら保存を促す
-                if (Utils._Status > 0)
+                isSavePrompt = true;
+            }
+
+            // 編集中なら保存を促す
+            if (isSavePrompt && Utils._Status > 0)
+            {
+                var XMLFileAccess = new XMLFileAccess();
+                // The question is repeated until the chosen answer could be carried out.
+                while (isSavePrompt)
                 {
-                    var XMLFileAccess = new XMLFileAccess();
+                    isSavePrompt = false;
                     // Yes saves, Cancel goes back to the menu program, and No closes with no
                     // further step.
                     var Ret = Utils.ShowYesNoCancrlDialog(MessageType.SaveProcessing);
@@ -125,12 +141,8 @@
                     if (Ret == DialogResult.Yes)
                     {
                         // XMLファイルを保存
-                        bool isCompleted = false;
-                        // The loop repeats the write until WriteXML_File returns true.
-                        while (isCompleted != true)
-                        {
-                            isCompleted = XMLFileAccess.WriteXML_File();
-                        }
+                        // When WriteXML_File returns false, the user can retry, go back or give up.
+                        isSavePrompt = !XMLFileAccess.WriteXML_File();
                     }
                     else if (Ret == DialogResult.Cancel)
                     {
@@ -147,6 +159,8 @@
                         else
                         {
                             Utils.ShowErrorMessage(ErrorMessageType.NotExistProgram, Prg_Menu);
+                            // There is no menu to go back to, so Yes or No has to be chosen.
+                            isSavePrompt = true;
                         }
                     }
                 }
